Once Bring the Thunder is charging, the player is committed for seven seconds. Pressing the key again does nothing, and the only ways out are dying or swapping the weapon. When a charge does end early, the rumble stops dead instead of settling.

Let a second press call the charge off, with a short message, no cost and no cooldown. Presses in the first half second should be ignored, so a double tap is harmless. A charge that is called off, swapped away or unaffordable at release should fade its rumble over about a second, for nearby players too. Death and completed charges should behave as now.

The charging branch of Tick never looks at `pressed`. While `end` is zero or above it checks for death or a changed right-hand item, updates glow and rumble, and returns true until the time is up. A player who starts the charge by mistake, or whose targets walk away, has to wait it out or swap the weapon to escape. As the cost is only taken at release, there is no balance reason to hold the player to it.

The second weakness is how an early end sounds. Death, a swap and a failed payment all go through `Stop`, which destroys the rumble object on the spot. A completed charge is treated better: it sets `tail` three seconds ahead and a later branch lowers the volume linearly. So the file already has a fade, but it is hard-wired to begin at full level and last three seconds, and only a release can use it.

That fixed shape is why an aborted charge can't simply set `tail`. With a charge half done the rumble plays at 0.56 of the configured volume, and the present tail formula begins near 1, so calling it off would make the rumble jump louder before fading. The fade has to start from the level the rumble really has. I therefore keep the last level, and let the tail run from a stored starting level over a stored duration.

Both phases now do the same two things: set the local source's volume and, when power audio is enabled, forward the gain through `RumbleNet`. I put that in one helper, `SetRumble`, which also records the level. Recording it there means the fade can't start from a number that differs from what was last played. `FadeOut` then takes the place of the bookkeeping at release: clear `end` and `token`, drop the glow, and start the tail from the recorded level.

I considered giving `Stop` a fade parameter instead. It is also what finishes the tail, what clears a leftover tail before a new charge, and what runs when the owner changes, and all of those want an immediate cut. Keeping `Stop` as the hard cut and `FadeOut` as the soft one leaves those paths alone. `Stop` also doesn't touch `bolts`, and neither does `FadeOut`, so a spiral already queued goes on firing either way.

The press needs some care. The controller passes the result of `IsDown` into Tick, which is probably true for one frame only, but I would rather not stake the feature on it. If it stayed true while the key was held, the press that starts a charge would also end it. So `armed` is cleared at the start and set only once Tick has run without a press. On top of that, a repeat press within the first half second is ignored, because mashing the key is harmless today and should not turn into start, cancel, start.

Take a charge started at time 100, so `end` is 107, with the key pressed again at 103.5. Under the present lines nothing comes of it: `ready` is 0.5, the rumble plays at 0.56, and the charge goes on to 107. Under the new lines the press finds 3.5 seconds left, which is below the 6.5 limit, so the charge ends and the message appears. The rumble falls from about 0.56, passes about 0.28 half a second later and is gone by 104.5. The same press at 100.3 finds 6.7 seconds left and is ignored.

Now take a weapon swap at 105 in the same charge. The level is then about 0.75. Today the object is destroyed in that frame and the sound drops from 0.75 to nothing. With the fade it is near 0.37 at 105.5 and silent at 106. Tick still returns false on the swap frame, as it does now, so the controller goes on with its other input. The cancelling press returns true instead, because it has been used up and shouldn't reach another ability in that frame.

Players nearby gain from this as well. The gain is sent only while charging or in the tail, so after an early end today no further levels go out, and receivers probably hold the last one until their own timeout drops it. Running the tail after an abort sends them falling levels over the same message kind and with the same meaning, so clients without this change should follow the fade too. How exactly the receiving side times out is worth checking, but nothing here depends on it.

The end of the charge needs a clear rule when a press lands on it. I accept a cancel only while time is left, so a press on the frame where the charge completes still releases. A failed payment at that point fades from full level over one second and shows the same requirement text as before. Death keeps the immediate cut, since the rumble is parented to the player and a gentle ending makes little sense there.

A completed charge should sound the same as it does today. On that frame `ready` is clamped to 1, so the recorded level is 1, and `ReleaseFade` is three seconds: with 1.5 seconds left the rumble is at half volume, exactly as the present comment says. The countdown reader and Tick both treat the sign of `end` as the charging flag, so the HUD countdown stops the moment a charge is called off while the sound is still settling. The glow also goes out at once, as it does now. A new charge may begin during the fade, because the start calls `Stop` first, which clears both the tail and the old loop.

A test should pin down that a press held from the start never cancels, that a fresh press before half a second is ignored, and that a later one ends the charge without touching stamina, durability or cooldown. It should also check that the first faded level is never above the last charging level, that a swap leaves the rumble alive until its second is over, that death destroys it immediately, and that the release fade still starts at full and lasts three seconds.

@@ -3,17 +3,30 @@
  * frame with the ability context. A press starts a seven-second charge tied to the item held at
  * that moment, with a looping rumble and glow. On completion it pays stamina and durability,
  * damages hostiles within 12.5 units, and queues a 20-bolt spiral released in waves. A
- * three-second tail then fades the rumble out. All charge state is static and belongs to the
- * single player in owner. The Remote* methods replay forwarded sounds and rumble levels for other
- * players.
+ * three-second tail then fades the rumble out. A second press, an item swap or an unaffordable
+ * release ends the charge with nothing paid, and the rumble fades from the level it had reached.
+ * All charge state is static and belongs to the single player in owner. The Remote* methods replay
+ * forwarded sounds and rumble levels for other players.
  */
 using System.Linq;
 internal static class StormThunderLegacy{
+/// <summary>
+/// ReleaseFade and AbortFade are the rumble's fade times in seconds after a completed charge and
+/// after one that ends early. RumbleFloor is the rumble's level as a charge begins. A repeat press
+/// within AbortGrace seconds of the start is ignored.
+/// </summary>
+private const float ReleaseFade=3f,AbortFade=1f,RumbleFloor=.12f,AbortGrace=.5f;
 /// <summary>
 /// end is the time the charge finishes, or -1 when no charge is running; HudCharge and Tick treat
 /// that sign as the charging flag.
 /// </summary>
 internal const float ChargeSeconds=7f,DamageRadius=12.5f,StaminaCost=50f; static float end=-1f;private static int sentrySoundIndex;
+    /// <summary>
+    /// level is the rumble's current share of the configured volume. While tail runs, the rumble
+    /// falls from fadeFrom to silence over fadeSeconds. armed is set once Tick has run without a
+    /// press since the charge began, so the press that starts a charge cannot also end it.
+    /// </summary>
+    private static float level,fadeFrom,fadeSeconds;private static bool armed;
     /// <summary>
     /// arc, waveAt and tail hold absolute times, and bolts counts the spiral bolts still to fire.
     /// </summary>
@@ -69,6 +82,24 @@
 /// </summary>
 internal static void SlamVisual(ValheimMjolnir.Gameplay.Abilities.MjolnirAbilityContext c,UnityEngine.Vector3 center){StormMultiplayerVisual.Send(63,center,default);SlamDome(c,center);Fx("CreateShockwave",center,c.Config.LightningShockwaveRadius.Value*.75f,c.Config,1f);var audio=HarmonyLib.AccessTools.TypeByName("ValheimMjolnir.Presentation.MjolnirAudio");var info=audio==null?null:HarmonyLib.AccessTools.Method(audio,"Template");if(info==null)return;var source=info.Invoke(null,new object[]{System.Enum.Parse(info.GetParameters()[0].ParameterType,"BarrageImpact")}) as UnityEngine.Component;if(source==null)return;var clip=source.GetType().GetProperty("clip")?.GetValue(source,null);if(clip==null)return;var h=new UnityEngine.GameObject("StormSlamAudio"){transform={position=center}};var s=h.AddComponent(source.GetType());Set(s,"clip",clip);Set(s,"spatialBlend",1f);Set(s,"volume",UnityEngine.Mathf.Clamp01(c.Config.PowerAudioVolume.Value));s.GetType().GetMethod("Play",System.Type.EmptyTypes)?.Invoke(s,null);UnityEngine.Object.Destroy(h,15);}
 /// <summary>
+/// Plays the rumble at the given share of the configured volume, and forwards that share to other
+/// clients while power audio is enabled.
+/// </summary>
+private static void SetRumble(ValheimMjolnir.Gameplay.Abilities.MjolnirAbilityContext c,Player p,float gain){
+    level=gain;
+    if(source!=null)Set(source,"volume",c.Config.PowerAudioVolume.Value*gain);
+    if(c.Config.EnablePowerAudio.Value)RumbleNet(p,gain);
+}
+/// <summary>
+/// Ends the charge but keeps the rumble, which the tail in Tick lowers from its current level to
+/// silence over the given seconds. Use Stop to cut it at once.
+/// </summary>
+private static void FadeOut(float seconds){
+    end=-1;token=null;
+    fadeFrom=level;fadeSeconds=seconds;tail=UnityEngine.Time.time+seconds;
+    StormModel.ChargeGlow(0);
+}
+/// <summary>
 /// Stop leaves bolts alone, so a spiral that is already queued keeps firing.
 /// </summary>
 private static void Stop(){if(rumble!=null)UnityEngine.Object.Destroy(rumble);rumble=null;source=null;end=-1;token=null;tail=0;StormModel.ChargeGlow(0);}
@@ -81,14 +112,26 @@
 /// bolt snaps to the ground when that lookup succeeds.
 /// </summary>
 internal static bool Tick(ValheimMjolnir.Gameplay.Abilities.MjolnirAbilityContext c,bool pressed){var p=c.Player;if(owner!=p){Stop();bolts=0;owner=p;}if(p==null)return false;float volume=c.Config.PowerAudioVolume.Value;if(bolts>0&&UnityEngine.Time.time>=waveAt){int z=(20-bolts)/4;waveAt=UnityEngine.Time.time+.375f;Sound("player weapons lightning staff shot "+(z+1),center,volume);if(z==0)Sound("obliterator lightning 02",center,volume,false,.5f);for(int i=0;i<4;i++){int n=20-bolts--;float a=angle+n*2.399963f,r=2+9*UnityEngine.Mathf.Sqrt((n+.5f)/20f);var q=center+new UnityEngine.Vector3(UnityEngine.Mathf.Cos(a)*r,0,UnityEngine.Mathf.Sin(a)*r);object[] ground={q,UnityEngine.Vector3.zero};var find=HarmonyLib.AccessTools.Method(typeof(ValheimMjolnir.Presentation.MjolnirEffects),"TryFindEffectGround");if(find!=null&&(bool)find.Invoke(null,ground))q=(UnityEngine.Vector3)ground[1];ValheimMjolnir.Presentation.MjolnirEffects.CreateSilentLightningBolt(q+UnityEngine.Vector3.up*32,q,c.Config,2,.45f,2.2f);}}
-// Dying or swapping the right-hand item cancels the charge. ready rises from 0 to 1: with 3.5 s
-// left it is 0.5, and the rumble plays at lerp(0.12, 1, 0.5) = 0.56 × volume. Arcs appear every
-// 0.18 s.
-if(end>=0){if(p.IsDead()||p.RightItem!=token){Stop();return false;}float ready=UnityEngine.Mathf.Clamp01(1-(end-UnityEngine.Time.time)/ChargeSeconds);StormModel.ChargeGlow(ready);StormReadySparks.Clap(p,c.Config,ready);if(source!=null)Set(source,"volume",volume*UnityEngine.Mathf.Lerp(.12f,1f,ready));if(c.Config.EnablePowerAudio.Value)RumbleNet(p,UnityEngine.Mathf.Lerp(.12f,1f,ready));if(UnityEngine.Time.time<end){if(UnityEngine.Time.time>=arc){arc=UnityEngine.Time.time+.18f;var a=ValheimMjolnir.Presentation.MjolnirEffects.FindHammerEffectAnchor(p.gameObject);if(a!=null)ValheimMjolnir.Presentation.MjolnirEffects.CreateChargeArc(a,c.Config,ready,true);}return true;}
+// Dying cuts the rumble at once, while swapping the right-hand item lets it fade.
+if(end>=0){if(p.IsDead()){Stop();return false;}
+if(p.RightItem!=token){FadeOut(AbortFade);return false;}
+// A fresh press calls the charge off. One that lands on the completing frame still releases.
+float left=end-UnityEngine.Time.time;
+if(!pressed)armed=true;
+else if(armed&&left>0&&left<=ChargeSeconds-AbortGrace){
+    FadeOut(AbortFade);
+    c.Messages.Show(p,"Bring the Thunder called off.");
+    return true;
+}
+// ready rises from 0 to 1: with 3.5 s left it is 0.5, and the rumble plays at
+// lerp(0.12, 1, 0.5) = 0.56 × volume. Arcs appear every 0.18 s.
+float ready=UnityEngine.Mathf.Clamp01(1-left/ChargeSeconds);StormModel.ChargeGlow(ready);StormReadySparks.Clap(p,c.Config,ready);
+SetRumble(c,p,UnityEngine.Mathf.Lerp(RumbleFloor,1f,ready));
+if(left>0){if(UnityEngine.Time.time>=arc){arc=UnityEngine.Time.time+.18f;var a=ValheimMjolnir.Presentation.MjolnirEffects.FindHammerEffectAnchor(p.gameObject);if(a!=null)ValheimMjolnir.Presentation.MjolnirEffects.CreateChargeArc(a,c.Config,ready,true);}return true;}
 // Stamina is only paid at release, and a failure cancels the charge. The shown cost scales by
 // CostFactor of the weapon's quality, using 7 when no item is held.
-if(token.m_durability<25||!c.Stamina.TryPay(p,StaminaCost)){Stop();c.Messages.Show(p,"Bring the Thunder requires "+(StaminaCost*StormDamage.CostFactor(p.RightItem?.m_quality??7))+" stamina and 25 durability.");return true;}
-token.m_durability-=25;c.Cooldowns.Start("mjolnir.godblast",900);end=-1;token=null;tail=UnityEngine.Time.time+3;StormModel.ChargeGlow(0);
+if(token.m_durability<25||!c.Stamina.TryPay(p,StaminaCost)){FadeOut(AbortFade);c.Messages.Show(p,"Bring the Thunder requires "+(StaminaCost*StormDamage.CostFactor(p.RightItem?.m_quality??7))+" stamina and 25 durability.");return true;}
+token.m_durability-=25;c.Cooldowns.Start("mjolnir.godblast",900);FadeOut(ReleaseFade);
 center=p.transform.position;
 // Each hostile within DamageRadius of the release point takes 1250 × DamageFactor lightning
 // damage, directed away from the center.
@@ -100,13 +143,21 @@
 SlamDome(c,center);
 Fx("CreateShockwave",center,11f,c.Config,1.5f);Fx("CreateImpactFlash",center,c.Config,1.5f);if(GameCamera.instance!=null)GameCamera.instance.AddShake(center,45f,2.4f,false);Sound("Amb_MistlandsThunder_01",center,volume);
 return true;}
-// The tail fades the rumble linearly; with 1.5 s left it plays at half volume.
-if(tail>0){if(UnityEngine.Time.time>=tail)Stop();else{if(source!=null)Set(source,"volume",volume*UnityEngine.Mathf.Clamp01((tail-UnityEngine.Time.time)/3));if(c.Config.EnablePowerAudio.Value)RumbleNet(p,UnityEngine.Mathf.Clamp01((tail-UnityEngine.Time.time)/3));}}
+// The tail fades the rumble linearly from fadeFrom. After a release it plays at half volume with
+// 1.5 s left; a charge ended early at 0.56 is down to 0.28 with 0.5 s left.
+if(tail>0){
+    float left=tail-UnityEngine.Time.time;
+    if(left<=0)Stop();
+    else SetRumble(c,p,fadeFrom*UnityEngine.Mathf.Clamp01(left/fadeSeconds));
+}
 if(!pressed)return false;
 if(!StormRecallMemory.IsStormbreaker(p.RightItem)){c.Messages.Show(p,"Equip Stormcaller first.");return true;}
 if(!c.Cooldowns.IsReady("mjolnir.godblast")){c.Messages.Show(p,"Bring the Thunder on cooldown.");return true;}
 // CanPay only checks here, and the stamina is charged at release.
 if(p.RightItem.m_durability<25||!c.Stamina.CanPay(p,StaminaCost)){c.Messages.Show(p,"Bring the Thunder requires "+(StaminaCost*StormDamage.CostFactor(p.RightItem?.m_quality??7))+" stamina and 25 durability.");return true;}
 // Stop first clears any leftover tail, then a fresh loop is parented to the player.
-Stop();token=p.RightItem;end=UnityEngine.Time.time+ChargeSeconds;arc=UnityEngine.Time.time;source=Sound("thunder03",p.transform.position,volume*.12f,true)??Sound("Amb_MistlandsThunder_01",p.transform.position,volume*.12f,true);if(source!=null){rumble=source.gameObject;rumble.transform.SetParent(p.transform,true);}return true;}
+Stop();token=p.RightItem;end=UnityEngine.Time.time+ChargeSeconds;arc=UnityEngine.Time.time;
+armed=false;level=RumbleFloor;
+source=Sound("thunder03",p.transform.position,volume*RumbleFloor,true)??Sound("Amb_MistlandsThunder_01",p.transform.position,volume*RumbleFloor,true);
+if(source!=null){rumble=source.gameObject;rumble.transform.SetParent(p.transform,true);}return true;}
 }
